Project files that lack a count or a switch element load with values that contradict the rest of the file. An inverter entry without Haeufigkeit counts as zero inverters, and an occupancy without AnzahlStrings has zero strings. A stored Schieflast or MaxSystemSpannung is treated as switched off, and a file holding only a total cable loss is treated as per-inverter cabling. Such files should load in the sense their remaining content gives. Whatever a file states explicitly, including 0 and false, must still win, and the elements we write must keep their names and form.

These classes are filled by XmlSerializer, which constructs the object and then assigns only those properties whose element it finds. A property whose element is missing keeps whatever the constructor left there. For a plain auto-property of type int or bool that is 0 or false, and the comment on Haeufigkeit says as much: a file that lacks it reads back as 0. That is accurate as a description, but it is a poor result for the data it concerns.

Haeufigkeit is the clearest case. It is the number of times an inverter occurs, and the entry exists because there is such an inverter. Take an entry with an InverterID and no Haeufigkeit. Today the property reads 0, so the entry describes an inverter that occurs zero times, and anything multiplied by it vanishes. One is the only neutral reading of a missing multiplier. With a constructor that sets 1, the same entry reads 1, while an entry that states 3 still reads 3.

AnzahlStrings has the same shape. An occupancy element that names a module area and a series count of 12 but no string count gives 12 times 0 modules today, and 12 times 1 afterwards. I leave AnzahlInReihe alone on purpose. It is a measured length, not a multiplier with a natural neutral value, so making it 1 would invent a layout. Its 0 stays recognisable as missing information.

The switches need something other than a constant. A constant true for IstSchieflast would turn the limit on even in a file that has no Schieflast at all, and a constant false is the present fault. The information is already in the file: if the value is stored and nothing says it is off, the sensible reading is that it applies. For a file with Schieflast and no IstSchieflast, the switch reads false today and true afterwards. If neither element is there, it reads false before and after.

IstMaxSystemSpannung and MaxSystemSpannung are the same pair, and the existing comment already says that they work the same way, so they get the same rule. The load code copies IstMaxSystemSpannung straight into the model's limits, so a wrong false there silently drops a voltage limit that the file does hold. Ignoring a limit is the worse of the two possible mistakes, which also speaks for following the stored value.

IsGesamtverlust is slightly different, because it chooses between two alternatives instead of enabling one value. Both sides are saved whatever the choice, so the presence of Gesamtverlust alone proves nothing. Only when the total loss is stored and there is no KabelObjekt at all is the choice unambiguous. So a missing switch reads true in that case, and false when there are KabelObjekt entries or no total loss. A file with both sides and no switch therefore keeps today's answer.

For the three switches I keep a nullable bool behind the property. Null means that nobody has set it, and then the getter derives the answer; once the setter has run, the stored answer is returned unchanged. An explicit false next to a stored Schieflast thus stays false, which is exactly the situation the comment there promises to preserve. Deriving in the getter and not in a setter of the value matters too: the elements may come in any order, and by the time anyone reads the switch, all of them have been assigned.

The obvious alternative is the XmlSerializer convention of a companion property ending in Specified. It would tell the loader whether an element was there, but it also governs writing: the element is left out unless the companion is true. Every place that builds these objects would then have to set the companion or lose the element from the file. A DefaultValue attribute is worse still, since it supplies nothing on reading and suppresses the element on writing when the value matches. Constructor values and private fields leave the written elements as they are.

The types and names of the properties remain int and bool, so existing assignments and reads compile as before. Saving sets Haeufigkeit and IstSchieflast explicitly, and those values pass through untouched. The other two switches are probably set on saving as well, but that is worth checking: code that fills MaxSystemSpannung and never touches its switch would now write true where it wrote false. The same check applies to AnzahlStrings, because a freshly constructed object now starts at 1.

There are a few edges to accept knowingly. An empty Schieflast element still creates an object, so it counts as stored; I test for presence and do not judge the content. While a switch is unset, its answer also follows later changes to the value beside it, which is harmless for objects that are filled once and then read. A stored Haeufigkeit of 0 remains 0, since the file said so and it is not the job of these classes to correct it.

The comments have to move along. The header says that the classes hold no logic, which is no longer quite true, and it says nothing about missing elements. I want it to state the reading rule once, including that any bool or int without such a rule still falls back to false or 0. The remark on Haeufigkeit about reading back as 0 becomes wrong and has to name 1 instead.

Tests should deserialize small fragments. An inverter entry without Haeufigkeit gives 1, and with 0 gives 0; an occupancy without AnzahlStrings gives 1 while a missing AnzahlInReihe still gives 0. For each limit, the cases are value without switch, value with an explicit false, and neither, expecting true, false and false. For the cable choice, a total loss alone gives true, and adding one KabelObjekt gives false. A last case puts the switch before its value and then after it, and one serialization checks that a false switch is still written.

@@ -1,11 +1,15 @@
 /*
  * Plain XML-serializable classes that form sections of the project file: cable data, the report
  * chapter choice, bundled inverter records, consumption, and the inverter wiring with its limits
- * and auto-wiring criteria. They hold no logic. XmlSerializer builds or writes the element tree
- * straight from the nesting of the properties. Arrays marked with XmlElementAttribute become one
- * repeated element per item directly inside the parent, with no wrapping list element, so a null
- * or empty array writes nothing. Plain bool and int properties are always written, and a null
- * WerteType or string is left out.
+ * and auto-wiring criteria. Their only logic is what a missing count or switch stands for.
+ * XmlSerializer builds or writes the element tree straight from the nesting of the properties.
+ * Arrays marked with XmlElementAttribute become one repeated element per item directly inside the
+ * parent, with no wrapping list element, so a null or empty array writes nothing. Plain bool and
+ * int properties are always written, and a null WerteType or string is left out.
+ *
+ * XmlSerializer sets no property whose element is missing from the file. Counts that multiply
+ * therefore start at 1, and a switch that stands beside a value follows what the file holds until
+ * it is set. Any bool or int without such a rule reads back as false or 0.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,7 +31,22 @@
         /// </summary>
         public WerteType Gesamtverlust { get; set; }
 
-        public bool IsGesamtverlust { get; set; }
+        /// <summary>
+        /// If the file lacks this element, the total loss applies only when it is stored and there
+        /// is no KabelObjekt to use instead. A value that was set always wins.
+        /// </summary>
+        public bool IsGesamtverlust {
+            get {
+                if (isGesamtverlust.HasValue) {
+                    return isGesamtverlust.Value;
+                }
+                bool hatKabelObjekt = KabelObjekt != null && KabelObjekt.Length > 0;
+                return Gesamtverlust != null && !hatKabelObjekt;
+            }
+            set { isGesamtverlust = value; }
+        }
+
+        private bool? isGesamtverlust;
 
         public WerteType NetzSpannung { get; set; }
 
@@ -159,7 +178,15 @@
     [DesignerCategoryAttribute("code")]
     public class PVDataWechselrichterVerschaltungWRObj {
         /// <summary>
-        /// An int element that is always written, so a file that lacks it reads back as 0.
+        /// Sets the count that applies when the file does not state one.
+        /// </summary>
+        public PVDataWechselrichterVerschaltungWRObj() {
+            Haeufigkeit = 1;
+        }
+
+        /// <summary>
+        /// An int element that is always written. An entry that lacks it stands for one inverter
+        /// and reads back as 1, while a stored 0 stays 0.
         /// </summary>
         public int Haeufigkeit { get; set; }
 
@@ -201,8 +228,21 @@
     [XmlTypeAttribute(AnonymousType=true)]
     [DesignerCategoryAttribute("code")]
     public class PVDataWechselrichterVerschaltungWRObjMPPListeModulfeldTeil {
+        /// <summary>
+        /// Sets the string count that applies when the file does not state one.
+        /// </summary>
+        public PVDataWechselrichterVerschaltungWRObjMPPListeModulfeldTeil() {
+            AnzahlStrings = 1;
+        }
+
+        /// <summary>
+        /// Has no neutral value, so a missing element reads back as 0.
+        /// </summary>
         public int AnzahlInReihe { get; set; }
 
+        /// <summary>
+        /// An occupancy that lacks this element is a single string and reads back as 1.
+        /// </summary>
         public int AnzahlStrings { get; set; }
 
         /// <summary>
@@ -238,9 +278,15 @@
 
         /// <summary>
         /// The switch and the value are separate elements, so Schieflast is kept even while
-        /// IstSchieflast is off. IstMaxSystemSpannung and MaxSystemSpannung work the same way.
-        /// </summary>
-        public bool IstSchieflast { get; set; }
+        /// IstSchieflast is off. If the file lacks the switch, a stored Schieflast counts as
+        /// switched on. IstMaxSystemSpannung and MaxSystemSpannung work the same way.
+        /// </summary>
+        public bool IstSchieflast {
+            get { return istSchieflast ?? (Schieflast != null); }
+            set { istSchieflast = value; }
+        }
+
+        private bool? istSchieflast;
 
         public WerteType RelMax_I_WR { get; set; }
 
@@ -260,7 +306,16 @@
 
         public WerteType TMinMPP_U { get; set; }
 
-        public bool IstMaxSystemSpannung { get; set; }
+        /// <summary>
+        /// If the file lacks this element, a stored MaxSystemSpannung counts as switched on, so the
+        /// limit is not dropped silently.
+        /// </summary>
+        public bool IstMaxSystemSpannung {
+            get { return istMaxSystemSpannung ?? (MaxSystemSpannung != null); }
+            set { istMaxSystemSpannung = value; }
+        }
+
+        private bool? istMaxSystemSpannung;
 
         public WerteType MaxSystemSpannung { get; set; }
 
